The underline's thickness and its gap below the text are fixed at a tenth and an eighth of the font size. Some fonts and designs need a thinner, heavier or more distant underline, and today that means changing code. Both values should be adjustable per text in the inspector and from scripts, still scaling with font size. Existing texts must look exactly as they do now.

In ModifyMesh the values handed to the UnderLine are computed inline: lineHeight is fontSize / 10f and lineSpacing is fontSize / 8f. They go to underLine.AcceptLineRect together with the line rects, the color and the pivot. Nothing on the component can change them, so every UnderLiningText draws the same proportions no matter which font it uses. The comment there already states the intent, that both values scale with the font size, and I want to keep that.

I'll add two serialized ratio fields, underLineThicknessRatio and underLineSpacingRatio, with defaults 0.1 and 0.125, and multiply fontSize by them. The defaults reproduce today's results, so serialized texts that never set the fields keep their look. I'm choosing ratios over absolute pixel values because an absolute thickness would stop scaling when fontSize changes, and that scaling is the existing design. I'm not moving the settings onto UnderLine either. The UnderLine receives these numbers from this component through AcceptLineRect, so this component is where they belong.

Each ratio also gets a public property. Its setter cannot work like the IsUnderlining setter, which only calls UpdateUnderLine. The thickness and spacing reach the UnderLine only through AcceptLineRect, and that is called only from ModifyMesh. So the new setters call SetVerticesDirty, which makes the next mesh rebuild pass the new values along. Inspector edits probably already trigger a rebuild through Graphic's own validation, so no extra hook is needed for them.

A negative thickness makes no sense. The setter clamps it to zero, and ModifyMesh clamps the field again because the inspector can store any float without going through the setter. Spacing stays unclamped: a negative gap, which raises the line into the glyphs, is a legitimate design choice, and the existing code does nothing to forbid it. I'll put the fields and properties next to the existing underLine field and update the ModifyMesh comment so it no longer presents the fixed divisors as the rule.

Take fontSize 40. Today lineHeight is 4 and lineSpacing is 5. With the defaults the new code gives 40 × 0.1 = 4 and 40 × 0.125 = 5, the same as before. If a script sets UnderLineThicknessRatio to 0.05 and UnderLineSpacingRatio to 0.25, the next rebuild passes 2 and 10. A thickness ratio of −1 on fontSize 20 gives 0 instead of −20. A test should check that the defaults still produce 4 and 5 at fontSize 40, that setting a ratio marks the vertices dirty so the next rebuild sends the new values, and that a negative thickness coming from the serialized field is still passed as zero.

@@ -14,6 +14,30 @@
 namespace RenmeTra.UI.Components.Text {
     public class UnderLiningText: UnityEngine.UI.Text, IMeshModifier {
         [SerializeField] private UnderLine underLine;
+        // Underline thickness and gap below the text, as fractions of fontSize; the defaults give
+        // a 4-unit line placed 5 units below the text at fontSize 40.
+        [SerializeField] private float underLineThicknessRatio = 0.1f;
+        [SerializeField] private float underLineSpacingRatio = 0.125f;
+
+        public float UnderLineThicknessRatio {
+            get {
+                return underLineThicknessRatio;
+            }
+            // Unlike IsUnderlining this rebuilds the text mesh, since the values reach the
+            // UnderLine only from ModifyMesh.
+            set {
+                underLineThicknessRatio = Mathf.Max(0f, value);
+                SetVerticesDirty();
+            }}
+
+        public float UnderLineSpacingRatio {
+            get {
+                return underLineSpacingRatio;
+            }
+            set {
+                underLineSpacingRatio = value;
+                SetVerticesDirty();
+            }}
         private bool isUnderlining = true;
         private RectInfo calcedTextRect;
 
@@ -99,10 +123,11 @@
             calcedTextRect = supportRichText ? BuildLineRectForRichText(stream) : BuildLineRect(stream);
 
             if (underLine != null) {
-                // Both values scale with the font size: fontSize 40 gives a 4-unit line placed 5
-                // units below the text.
-                float lineHeight = fontSize / 10f;
-                float lineSpacing = fontSize / 8f;
+                // Both values scale with the font size by the configured ratios: with the default
+                // 0.1 and 0.125, fontSize 40 gives a 4-unit line placed 5 units below the text.
+                // The inspector can store a negative thickness, so it is clamped here as well.
+                float lineHeight = fontSize * Mathf.Max(0f, underLineThicknessRatio);
+                float lineSpacing = fontSize * underLineSpacingRatio;
                 underLine.AcceptLineRect(calcedTextRect.lines, lineHeight, lineSpacing, color,
                     rectTransform.pivot);
                 underLine.UpdateUnderLine(isUnderlining);
